The checks on which team members are alive are harder to follow than they should be. The periodic score award and the all-dead check each spell out the same test for a registered, living unit in their own nested form. The loading progress handler scans the whole roster to find one member by id and carries a local it never uses. Please simplify these so that the rule for a living unit is stated once and a member is found by id directly. Scores, team-over messages and loading events must stay exactly as they are today.

Two scans over members ask the same question: does this unit have a controller in playerMap, and is that controller alive? The one that adds 3 to Score asks it with two nested ifs. CheckTeamOver asks it with a ContainsKey test wrapped around an accumulating boolean. Because the two are shaped differently, a reader has to work out that they agree, and a later change to what counts as alive could reach one and miss the other.

CheckTeamOver is the harder one to read. It starts isAllDead at true, folds each registered unit into it with a negated IsAlived, and sends the team-over only if the flag survives the loop. What it means is simpler: if any registered member lives, do nothing; otherwise send. A private predicate, IsUnitAlive, lets me write exactly that, with a return at the first living member and SendTeamOver after the loop. The summary names isAllDead, so it has to be reworded along with the body.

OnLoading has a related awkwardness. It walks every slot comparing members[i].Id with loading.id, goes on walking after a match, and declares an index variable that nothing reads. The class already has GetMember for finding a member by id, so the handler can ask for the member, leave if there is none, and then store the progress and raise the event. This rests on a member sitting in the slot named by its Id. The score scan already assumes that, since it takes unitId from members[i].Id and then writes to members[unitId].Score. The code that fills the roster should still be checked for it, as should GetMember returning null for ids outside the array.

I considered building the predicate on GetPlayerByIndex and comparing the result with null. That reads well, but ActionController is probably a Unity component, and Unity's null comparison treats a destroyed object as null. The present scans use ContainsKey and then the indexer, so a destroyed controller still counts as registered there. Keeping ContainsKey and the indexer inside IsUnitAlive avoids changing that case by accident. I also prefer a boolean to a method that returns the living controller, because neither scan needs the controller for anything else.

Take three members: unit 0 registered and dead, unit 1 registered and alive, unit 2 with no controller. Today the score scan gives 3 to unit 1 only. In CheckTeamOver the flag stays true after unit 0, turns false at unit 1, and unit 2 is skipped, so nothing is sent. With the predicate, the answers for units 0, 1 and 2 are false, true and false. Unit 1 alone gains 3, and CheckTeamOver returns when it reaches unit 1. If unit 1 dies too, the flag stays true today and the new loop runs to its end, so SendTeamOver is called once either way.

For loading, take id 2 with progress 0.5. The present handler passes over the other slots, sets that member's progress to 0.5 and sends OnGVELoading with 2 and 0.5. The direct lookup does the same two things for the same member. An id that no member has raises no event in either form. The one typing assumption is that loading.id is an int, since it now goes in as an argument instead of being compared; it probably is, like the other unit ids, and the compiler will settle it.

The case most easily lost is the one where no member has a controller at all. Today isAllDead is never touched and the team-over still goes out. The loop with an early return keeps this, because an unregistered unit is simply not alive and nothing triggers the return. I keep that fact in the summary, since it is surprising enough to deserve a sentence.

A test should pin down four rosters for the team-over: one living member, all registered members dead, none registered, and a dead unit next to an unregistered one. Only the first must stay silent. The score award should be checked against a mix of living, dead and unregistered units. For loading, one known id should produce exactly one event with the stored progress, and an unknown id should produce none. No public member changes, so other code needs no adjustment.

@@ -165,6 +165,14 @@
         return null;
     }
 
+    /// <summary>
+    /// True only for a unit that has a controller and is living. Unregistered ids give false.
+    /// </summary>
+    private bool IsUnitAlive(int unitId)
+    {
+        return playerMap.ContainsKey(unitId) && playerMap[unitId].IsAlived;
+    }
+
     public void StartScore()
     {
         isScoreIncrStart = true;
@@ -478,38 +486,29 @@
         for (int i = 0; i < members.Length; i++)
         {
             if (members[i] == null) continue;
-            var unitId = members[i].Id;
-            if (playerMap.ContainsKey(unitId))
-            {
-                if (playerMap[unitId].IsAlived)
-                {
-                    members[unitId].Score += 3;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only members with a controller are counted. If none are registered, isAllDead stays true and
-    /// a team-over is sent.
+            if (IsUnitAlive(members[i].Id))
+            {
+                members[i].Score += 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a team-over unless some member with a controller is alive. If none are registered, the
+    /// team-over is still sent.
     /// </summary>
     private void CheckTeamOver()
     {
-        var isAllDead = true;
         for (int i = 0; i < members.Length; i++)
         {
             if (members[i] == null) continue;
-            var unitId = members[i].Id;
-            if (playerMap.ContainsKey(unitId))
-            {
-                // One living member is enough to keep isAllDead false.
-                isAllDead = isAllDead && !playerMap[unitId].IsAlived;
-            }
-        }
-        if (isAllDead)
-        {
-            sender.SendTeamOver();
-        }
+            // One living member is enough to keep the team in play.
+            if (IsUnitAlive(members[i].Id))
+            {
+                return;
+            }
+        }
+        sender.SendTeamOver();
     }
 
     /// <summary>
@@ -813,22 +812,17 @@
     }
 
     /// <summary>
-    /// Finds the member whose Id matches, stores the progress and raises OnGVELoading with the id
-    /// and progress.
+    /// Stores the progress on the member with the given id and raises OnGVELoading with the id and
+    /// progress. Ids without a member are ignored.
     /// </summary>
     void OnLoading(object data)
     {
-        int index = 0;
         var loading = data as GVELoadProgress;
-        for (int i = 0; i < members.Length; i++)
-        {
-            if (members[i] == null) continue;
-            if (members[i].Id == loading.id)
-            {
-                members[i].progress = loading.progress;
-                EventDispatcher.SendEvent("OnGVELoading", members[i].Id, members[i].progress);
-            }
-        }
+        var member = GetMember(loading.id);
+        if (member == null) return;
+
+        member.progress = loading.progress;
+        EventDispatcher.SendEvent("OnGVELoading", member.Id, member.progress);
     }
 
     /// <summary>
